While the casting camera trails the lure, it keeps the rotation it had when the pursuit began. A lure flying off to the side drifts out of frame. I want an option, off by default, that lets the camera turn smoothly toward the lure while it chases it.

In the Move phase, once the distance from m_LureTranslate reaches MoveDist, isPursuit latches on. From then on, each frame moves the position by MoveSpeed * Time.deltaTime of the gap. Nothing in that block touches transform.rotation, so the camera translates without ever turning. That works when the lure flies straight along the view direction. When the cast goes sideways or arcs, the camera follows the lure's position but keeps pointing where it pointed before, and the lure slides toward the edge of the frame.

I want this as an opt-in inspector setting beside AlignmentSpeed, MoveSpeed and MoveDist. That means a public bool LookAtLure that defaults to false, and a public float LookAtSpeed. With the default, every existing scene behaves exactly as now. An instant LookAt would be simpler, but it would snap the view on the first pursuit frame, while the position already eases in. So I will Slerp toward Quaternion.LookRotation of the vector to the lure, using LookAtSpeed * Time.deltaTime as the blend factor. That matches the per-frame easing the position already uses.

The turn runs only inside the isPursuit branch, after the position update, and it uses the direction from the new position. Before pursuit starts the camera sits still in the Move phase, so no turning is wanted there. If the camera lands almost exactly on the lure, LookRotation on a near-zero vector is meaningless and Unity warns about it. I guard with a small sqrMagnitude threshold and keep the current rotation in that case. Slerp clamps its factor to 0..1, so a long frame or a large LookAtSpeed gives a full snap at worst, never an overshoot. PhaseInit still resets isPursuit and returns to Init, which probably restores the casting camera's rotation on the next cast, so turned rotations should not leak between casts. I still need to confirm that.

For example, with Time.deltaTime of 0.02 and LookAtSpeed of 5, the factor is 0.1. A lure sitting 30 degrees off the view axis makes the camera turn about 3 degrees on the first pursuit frame. Today, and with LookAtLure left false, the rotation stays unchanged at 0 degrees of turn. A test should check both cases: with the flag off, the rotation stays identical through pursuit, and with it on, the forward axis converges on the lure direction.

@@ -35,6 +35,11 @@
 	public float AlignmentSpeed = 2.0f;
 	public float MoveSpeed = 10.0f;
 	public float MoveDist = 3.0f;
+
+	// 追跡中にルアーの方向へカメラを向ける
+	// When enabled, the camera turns toward m_LureTranslate while pursuing it.
+	public bool LookAtLure = false;
+	public float LookAtSpeed = 5.0f;
 	
 	private Phase mPhase = Phase.Init;
 	private float mTimer;
@@ -99,6 +104,18 @@
                     var vec = m_LureTranslate.position - transform.position;
                     // Chases at MoveSpeed*deltaTime of the gap per frame, e.g. 10*0.02 = 20%.
                     transform.position += vec * MoveSpeed * Time.deltaTime;
+
+                    if( LookAtLure )
+                    {
+                        var dir = m_LureTranslate.position - transform.position;
+                        // Skip turning when the camera sits on the lure; the direction is undefined there.
+                        if( dir.sqrMagnitude > 0.0001f )
+                        {
+                            // Turns LookAtSpeed*deltaTime of the remaining angle per frame, e.g. 5*0.02 = 10%.
+                            var look = Quaternion.LookRotation( dir );
+                            transform.rotation = Quaternion.Slerp( transform.rotation, look, LookAtSpeed * Time.deltaTime );
+                        }
+                    }
                 }
                 break;
         }
